When an element's parameter configuration has been saved during an exchange and later loses all its parameters, the next exchange skips it, so the previously saved parameters can remain in place. Exchange should carry the emptied state through as well, while configurations that never had parameters stay untouched.

Exchange calls Save only when ParameterConfiguration is set and HasParameters is true at that moment. That works for a configuration that is empty from the start, but it also catches one that had parameters, was saved, and has since been emptied. Exchange then returns true without saving, so whatever the earlier Save wrote is probably still there and no longer matches the configuration. HasParameters alone cannot tell "never had any" from "has none any more".

The simplest answer would be to drop the HasParameters check and save every configuration that exists. I reject that because it would start saving configurations that have never held a parameter, which the condition clearly means to avoid. Instead the element remembers the configuration it last saved with parameters. An empty configuration is saved only if it is that same object, and the memory is then cleared, so the emptied state goes out once and not on every exchange. HasParameters is read before Save, so the decision and the memory rest on the same value.

Take a configuration with HasParameters true on the first exchange and false on the second and third. Today Save runs once, on the first. With the new condition it runs on the first and second, and not on the third. A configuration that reports false every time gets no Save either way, and a null one still just yields true. If Save throws, the exception still leaves Exchange and the memory is unchanged, so an emptied configuration is tried again next time.

Comparing the object keeps a replacement configuration that is empty from being saved on behalf of its predecessor; that case behaves as it does now. The memory lives only in the element, so parameters stored in an earlier session and emptied before any exchange are not covered. I assume Save on an empty configuration writes the empty state, which still has to be checked in the implementations. A test should count Save calls for the true, false, false sequence, for an always empty configuration, and for an empty replacement. The header comment describes the old rule and has to follow.

@@ -1,6 +1,7 @@
 /*
  * Element holding a parameter configuration for its owner. The configuration is assigned from
- * outside through its property, and Exchange saves it only when it exists and reports parameters.
+ * outside through its property. Exchange saves it when it reports parameters, and once more when
+ * it has become empty after such a save.
  * A nested creator registered with the element factory builds this element for two classification
  * combinations.
  */
@@ -16,6 +17,9 @@
     public class VPElementParameter : VPElement, IElemParameter, IVPExchangeable
     {
         private IElemParameterConfiguration _parameterConfiguration;
+
+        // configuration last saved with parameters, null if there is none
+        private IElemParameterConfiguration _savedConfiguration;
 
 
         /// <summary>
@@ -47,9 +51,16 @@
         public bool Exchange()
         {
             // save to element parameter configuration if available
-            if (ParameterConfiguration != null && ParameterConfiguration.HasParameters)
+            var configuration = ParameterConfiguration;
+            if (configuration != null)
             {
-                ParameterConfiguration.Save();
+                // an emptied configuration is saved once more to replace its old parameters
+                var hasParameters = configuration.HasParameters;
+                if (hasParameters || configuration == _savedConfiguration)
+                {
+                    configuration.Save();
+                    _savedConfiguration = hasParameters ? configuration : null;
+                }
             }
             return true;
         }
